The in-memory joins behind the taxed-land, taxed-owner and no-land-use listings are very hard to read. Each step wraps the previous one in another one-letter level, so a land ends up being reached as b.b.b.b.b and an owner as x.c.key.d, and the taxed-row filter is written out twice inside one query. Anyone adjusting a condition has to count levels to know which record it tests. Make each step say plainly which record it carries, and state the taxed filter once. The responses must stay identical: same rows, order, field names and null handling.

The three listings share one habit. Most of the Join, GroupJoin and SelectMany calls project their two inputs into an anonymous pair called c and d, or b and c, and any further join step wraps that pair again. Nothing is flattened on the way, so the depth of the pipeline leaks into every later expression. In the no-land-use listing the year test reads x.b.b.b.b.annual, the land is b.b.b.b.b and the district is b.b.b.c, while x.c in the same chain means a set of districts, a set of owners or a single owner depending on the step.

That is a maintenance hazard, not a wrong result. Adding one more join shifts every path after it by a level, and some mistakes would still compile if the record reached happens to have a property of the same name. The taxed-owner query has the same nesting with x.c.key.d, and it also spells out tax_rate > 0 and the annual test twice, once for l_owner_id and once for b_owner_id. If someone changes what counts as taxed in one half only, the list silently mixes two definitions.

The cure is to let each result selector carry forward only what later steps use, under a name that says what it is. After the district step I keep land and district; after the owner step, land, district and owner. The year test becomes x.land.annual == annual and the owner test x.owner == null || x.owner.line_no == 1. In the taxed-owner query the first join needs only the details row, since the oid is never read afterwards, so it can return owner directly. The final Select there then disappears, because the SelectMany already yields owner and pa in that order.

I considered C# query syntax, which hides the nesting behind range variables. The code here uses method chains throughout, though, and keeping the same operators in the same sequence makes it easy to check that nothing moves. For the same reason I leave the annual filter in the no-land-use listing where it is, after the joins. Moving it into the database query is tempting, but that is a change in what gets loaded and deserves its own decision. A shared method for the taxed filter also seems more than is needed, as a local taxedRows query covers both halves of the Union.

That local is a composed query and not a loaded list. Both Select calls build on it and the Union is still followed by a single ToList, so the duplicate ids are still removed before anything reaches memory. For a year with one taxed row whose l_owner_id and b_owner_id are both 5, the present lines produce a single oid of 5, and so do the new ones. If owner 5 has two PA rows for that year, both forms give two results; if it has none, both give one result with pa null, because DefaultIfEmpty still follows the annual filter on the PA rows.

For the no-land-use listing, take a land with lid 7 in the requested year, no matching district and no owners. Today b.c is null, so owner_id is 0, and b.b.b.c is null, so DISTRICT_NAME is null. With the named steps x.owner and x.district are null at the same points and the same values come out. If lid 7 has only an owner with line_no 2, the second Where drops it in both forms. With a line_no 1 owner whose id is 42, owner_id is 42 either way, and the following join looks up the name by that id.

The taxed-land listing is the simplest case. It pairs each roll row with an entry of pp, never reads that entry, filters on l_first and then unwraps the row. Returning the row straight from the join gives one result per matching pair exactly as before, and the sequence stays deferred. A row with l_first 1 whose lid is in pp is returned under both forms; one with l_first 0 is not.

The serialized shape is what callers would notice, so the names owner, pa, land, DISTRICT_NAME and owner_name must survive in their current order. Tests worth having would pin those names, the null pa, the zero owner_id turning into a null owner_name when no details row matches it, the dropped land without a first-line owner, and the ordering by owner_id and then fname. The existing comments describe joins, filters and results rather than the pair names, so they remain true.

@@ -212,11 +212,8 @@
             }).ToList();
 
             // The outer PDS3_NEW rows are the year's too, narrowed to l_first == 1.
-            var lands = _context.PDS3_NEW.Where(x => x.annual == annual).AsEnumerable().Join(pp, x => x.lid, x => x.lid, (c, d) => new // Join
-            {
-                c,
-                d
-            }).Where(x => x.c.l_first == 1).Select(x => x.c);
+            var lands = _context.PDS3_NEW.Where(x => x.annual == annual).AsEnumerable()
+                .Join(pp, x => x.lid, x => x.lid, (row, taxed) => row).Where(x => x.l_first == 1);
             // lands is a deferred query. The year's PDS3_NEW rows are read from the database only
             // when the response is serialized, while pp has already been materialized.
             return Ok(lands);
@@ -231,23 +228,12 @@
             // left-joined to that owner's PA rows of the same year. An owner with no such PA row
             // appears once with pa null; one with two appears twice. Results are sorted by
             // owner_id, then fname.
-            var resList = _context.PDS3_NEW.Where(x => x.tax_rate > 0).Where(x => x.annual == annual).Select(x => new { oid = x.l_owner_id }).Union(
-                    _context.PDS3_NEW.Where(x => x.tax_rate > 0).Where(x => x.annual == annual).Select(x => new { oid = x.b_owner_id })
-                    ).ToList().Join(_context.OwnerDetailsView, x => x.oid, x => x.owner_id, (c, d) => new // Join
-                    {
-                        c, d
-                    }).GroupJoin(_context.PA, x => x.d.owner_id, x => x.owner_id, (c, d) => new // GroupJoin
-                    {
-                        key = c,
-                        values = d
-                    }).SelectMany(x => x.values.Where(p => p.annual == annual).DefaultIfEmpty(), (c, d) => new // Join
-                    {
-                        c, d
-                    }).OrderBy(x => x.c.key.d.owner_id).ThenBy(x => x.c.key.d.fname).Select(x => new
-                    {
-                        owner = x.c.key.d,
-                        pa = x.d
-                    }).ToList();
+            var taxedRows = _context.PDS3_NEW.Where(x => x.tax_rate > 0).Where(x => x.annual == annual);
+            var resList = taxedRows.Select(x => new { oid = x.l_owner_id }).Union(taxedRows.Select(x => new { oid = x.b_owner_id })).ToList()
+                .Join(_context.OwnerDetailsView, x => x.oid, x => x.owner_id, (x, owner) => owner)
+                .GroupJoin(_context.PA, x => x.owner_id, x => x.owner_id, (owner, pas) => new { owner, pas })
+                .SelectMany(x => x.pas.Where(p => p.annual == annual).DefaultIfEmpty(), (x, pa) => new { x.owner, pa })
+                .OrderBy(x => x.owner.owner_id).ThenBy(x => x.owner.fname).ToList();
             return Ok(resList);
         }
 
@@ -555,17 +541,17 @@
             // whose owners have no line-1 row is dropped, and one with two line-1 owners appears
             // twice. DISTRICT_NAME is null when no Districts row matches.
             var landLs = _context.Land.AsNoTracking().Where(x => !_context.Landused.Any(t => t.lid == x.lid)).ToList()
-                .GroupJoin(_context.Districts.AsNoTracking(), b => b.tambon_id, b => b.district_code, (b, c) => new { b, c })
-                .SelectMany(x => x.c.DefaultIfEmpty(), (b, c) => new { b, c })
-                .GroupJoin(_context.LandOwner.AsNoTracking(), b => b.b.b.lid, b => b.lid, (b, c) => new { b, c })
-                .SelectMany(x => x.c.DefaultIfEmpty(), (b, c) => new { b, c })
-                .Where(x => x.b.b.b.b.annual == annual)
-                .Where(x => x.c == null || x.c.line_no == 1)
-                .Select(b => new
+                .GroupJoin(_context.Districts.AsNoTracking(), x => x.tambon_id, x => x.district_code, (land, districts) => new { land, districts })
+                .SelectMany(x => x.districts.DefaultIfEmpty(), (x, district) => new { x.land, district })
+                .GroupJoin(_context.LandOwner.AsNoTracking(), x => x.land.lid, x => x.lid, (x, owners) => new { x.land, x.district, owners })
+                .SelectMany(x => x.owners.DefaultIfEmpty(), (x, owner) => new { x.land, x.district, owner })
+                .Where(x => x.land.annual == annual)
+                .Where(x => x.owner == null || x.owner.line_no == 1)
+                .Select(x => new
                 {
-                    land = b.b.b.b.b,
-                    owner_id = b.c?.owner_id ?? 0,
-                    DISTRICT_NAME = b.b.b.c?.district
+                    x.land,
+                    owner_id = x.owner?.owner_id ?? 0,
+                    DISTRICT_NAME = x.district?.district
                 }).ToList();
             // The anonymous objects hold references to the Land entities themselves, so this
             // replaces l_type on the returned lands.
@@ -574,12 +560,12 @@
             // details row matches; the query is deferred until serialization, which is when the
             // view is read.
             var lands = landLs
-                .GroupJoin(_context.OwnerDetailsView.AsNoTracking(), b => b.owner_id, b => b.owner_id, (b, c) => new { b, c })
-                .SelectMany(x => x.c.DefaultIfEmpty(), (b, c) => new
+                .GroupJoin(_context.OwnerDetailsView.AsNoTracking(), x => x.owner_id, x => x.owner_id, (x, details) => new { x.land, x.DISTRICT_NAME, details })
+                .SelectMany(x => x.details.DefaultIfEmpty(), (x, detail) => new
                 {
-                    b.b.land,
-                    b.b.DISTRICT_NAME,
-                    owner_name = c != null ? c.prefix + c.fname + " " + c.lname : null
+                    x.land,
+                    x.DISTRICT_NAME,
+                    owner_name = detail != null ? detail.prefix + detail.fname + " " + detail.lname : null
                 });
             return Ok(lands);
         }
